Once a human NPC dies, the object keeps behaving as if it were alive. Further hits reveal the player again, push hp further below zero and restart the death animation. The eye can still spot the player and send warnings. The chase and attack logic can still run on a navigation agent that death has already switched off, and can even report that the weapon is in use. Sleep can carry the corpse into bed, and waking can stand a dead sleeper back up on patrol. A dead human should stay dead and ignore all of these calls until it is initialised again.

When hp drops to 0 or below, BeAttack takes the human down. It sets meshAI.run to false, disables meshAgent and lookAtIK, clears lookPlayer and the player's pursued flag, drops layer 1, swaps to child 1 for a sleeper, and plays "Dead". Nothing records that this happened. The other public methods check sleep, toSleep, findPlayer and lookPlayer, but none of those flags means "dead", so every method still does its full work on a corpse.

BeAttack is the clearest case. Suppose hp starts at 100 and the human takes hits of 60. The first leaves 40 and plays a hit reaction. The second leaves -20 and runs the death branch. A third hit today calls player.Found(), sets findPlayer to true, lowers hp to -80, clears pursued again and calls animator.Play("Dead") again, which restarts the death clip. A player who keeps swinging at a body keeps being marked as found. Once the human is marked dead, that third hit should return immediately and leave hp at -20.

FindPlayer is just as wrong. Nothing stops the raycast from the eye. If the player stands in front of a corpse, the hit collider is tagged "Player", so BeenFind(warningValue) fires every warningDelay seconds, lookPlayer becomes true and, once beFind is set, findPlayer becomes true as well. A dead body should not raise the alert.

Move, AttackPlayer and Sleep all work through meshAgent, and BeAttack has already disabled it. Move reads remainingDistance and pathPending and may set isStopped. Unity rejects those calls on an agent that is not active and reports an error. The value Move then compares may also decide to play "Move" over "Dead". AttackPlayer is worse. With the player within targetDis of a corpse, it turns the body toward the player, sets isStopped on the disabled agent, raises layer 1 to full weight and returns true. Callers assign that result to their weapon's use flag, so a dead human can still count as swinging its weapon. Out of reach, it calls ToPlayer, which installs a path on meshAI and calls ExecutionPath for a human that cannot move.

Sleep on a dead human that was awake takes the !sleep branch. If toSleep is still false, it installs a path to bedPos and calls ExecutionPath. It then reads pathPending and remainingDistance, or sees isStopped, and may call ChangeToSleepFBX, which swaps models and teleports the corpse to sleepPos. For a human that died asleep, sleep is still true, so every call rolls the 1-in-1001 chance of flipping ToLeftSleep on the child 1 Animator, which is now playing "Dead".

GoUp is the most visible. A human killed in bed still has sleep set. When a caller asks it to wake, it deactivates child 1, reactivates child 0, re-enables meshAgent, meshAI and FBIKBoxing, installs a patrol path with meshAI.run set to true, and returns true. The callers act on that true, so the corpse gets up and walks away. Take a sleeper killed with hp 100 and a hit of 120. After the death branch, sleep is true and child 1 plays "Dead". Today GoUp returns true with child 0 active and the agent running. With the new check it should return false and leave child 1 active.

GoPlayer sets pursued to true after calling ToPlayer. The death branch has just cleared pursued, so a caller that reacts to findPlayer (which BeAttack has set) and calls GoPlayer would put the player back under pursuit by a corpse.

The root cause is that death is an outcome of one branch of BeAttack but not a state the object keeps. I want a single flag that the death branch sets, that Init clears, and that every per-frame entry point checks first. I will expose it as a public property with a private setter, next to findPlayer and lookPlayer, so owning behaviours can also ask whether their human is dead. Nothing outside can set it, so only the death branch can.

The obvious alternative is to read IDestructibleObjects.hp <= 0 wherever it matters. I prefer the flag for two reasons. The hp lives on another component, so each method would need a GetComponent call every frame. More importantly, hp <= 0 and "the death branch ran" are not the same thing. If anything else ever writes hp, a human could end up frozen with hp at 0 without ever having disabled its agent or played "Dead". The flag records exactly the moment the corpse was set up, and that is what the other methods depend on.

Another alternative is to leave all of this to callers. They probably do not check death consistently, since they would have to read hp themselves. The same guard would be needed in every NPC type. The Human object is where the agent was disabled, so it is the right place to refuse work on it.

For each guard I have to decide what the method does when it bails out. BeAttack, GoPlayer, Move and Sleep simply return. AttackPlayer returns false, so the weapon's use flag goes off. GoUp returns false, an answer it never gave before, so callers' if statements skip the wake-up follow-up. FindPlayer clears lookPlayer and copies findPlayer into lastFindPlayer before returning. That way a caller comparing the two never sees a fresh find from a corpse, and lookPlayer does not stay true from the last living frame. I leave findPlayer itself alone, because the killing blow sets it and I do not want to change what callers see at the moment of death.

In BeAttack the guard has to come before player.Found() and the hp subtraction. The killing blow must still run exactly as today: Found, findPlayer, the hp change, then the death branch. The flag is set inside the death branch with the other shutdown steps. Init clears it next to sleep and toSleep. Human is a ScriptableObject whose fields persist between editor play sessions, so a stale true would otherwise freeze a fresh human.

The comments need to follow. The header lists the shared state flags and should include the new one. The note on BeAttack's first line says any hit reveals the player whether or not the human survives, which now holds only for living humans. The GoUp summary should say that a dead human stays down.

A test should kill a human and then check that a further BeAttack leaves hp unchanged and does not call Found. FindPlayer with the player in plain view should send no warning and leave lookPlayer false. AttackPlayer should return false with the player inside targetDis. GoUp on a human killed in its sleep should return false and keep child 1 active. After Init, all of these should work normally again.

@@ -5,7 +5,8 @@
  * lookPlayer and findPlayer, Move sets speed and blend values from the NavMeshAgent, and
  * AttackPlayer chases or stops in reach. Sleep walks to the bed before ChangeToSleepFBX swaps
  * models, and GoUp reverses that swap and hands NavMeshAI a patrol path. The flags findPlayer,
- * lookPlayer, sleep and toSleep are the state these methods share.
+ * lookPlayer, sleep, toSleep and dead are the state these methods share; once dead is set, every
+ * method leaves the corpse as BeAttack left it.
  */
 using RootMotion.Demos;
 using RootMotion.FinalIK;
@@ -82,6 +83,12 @@
     [HideInInspector] public bool findPlayer { get; set; }
 
     [HideInInspector] public bool lookPlayer { get; set; }
+
+    /// <summary>
+    /// Set by BeAttack when hp reaches 0. A dead human ignores further hits and every per-frame
+    /// call, so its corpse neither sees, chases, attacks, sleeps nor wakes; only Init clears it.
+    /// </summary>
+    [HideInInspector] public bool dead { get; private set; }
 
     /// <summary>
     /// Must run before any other method, since each of them reads these references. Setting
@@ -105,21 +112,31 @@
         lookPlayer = false;
         sleep = false;
         toSleep = false;
+        dead = false;
         currentFixationRange = fixationRange;
     }
 
     public void BeAttack(int attack)
     {
-        // Any hit reveals the player and sets findPlayer, whether or not the human survives.
+        // A corpse takes no more hits: further blows neither reveal the player again, nor lower
+        // hp below the killing value, nor restart "Dead".
+        if (dead)
+        {
+            return;
+        }
+
+        // Any hit on a living human reveals the player and sets findPlayer, whether or not it
+        // survives.
         PlayerManager player = GameManager.instance.player.GetComponent<PlayerManager>();
         player.Found();
         findPlayer = true;
         IDestructibleObjects either = human.GetComponent<IDestructibleObjects>();
         either.hp -= attack;
-        // Death stops navigation and IK, ends the chase, drops attack layer 1, and then plays
-        // "Dead"; for a sleeper this happens on child 1's Animator.
+        // Death marks the human dead, stops navigation and IK, ends the chase, drops attack
+        // layer 1, and then plays "Dead"; for a sleeper this happens on child 1's Animator.
         if (either.hp <= 0)
         {
+            dead = true;
             meshAI.run = false;
             meshAgent.enabled = false;
             lookAtIK.enabled = false;
@@ -161,6 +178,16 @@
 
     public void FindPlayer()
     {
+        // A dead human's eye sees nothing: no warning is sent, findPlayer is not raised and
+        // lookPlayer stays cleared. lastFindPlayer still follows findPlayer, so callers comparing
+        // the two never see a new find.
+        if (dead)
+        {
+            lastFindPlayer = findPlayer;
+            lookPlayer = false;
+            return;
+        }
+
         GameObject player = GameManager.instance.player;
         PlayerManager playerManager = player.GetComponent<PlayerManager>();
         // Keeps the value from before this check, so callers can compare the two to spot the
@@ -206,6 +233,13 @@
 
     public void GoPlayer()
     {
+        // A dead human starts no chase. BeAttack cleared pursued when it died, and setting it
+        // again here would leave the player pursued by a corpse.
+        if (dead)
+        {
+            return;
+        }
+
         ToPlayer();
         GameManager.instance.player.GetComponent<PlayerManager>().pursued = true;
     }
@@ -228,6 +262,13 @@
 
     public void Move()
     {
+        // Death disabled meshAgent, which must not be queried or stopped any more, and the
+        // blend and footstep logic below would fight "Dead".
+        if (dead)
+        {
+            return;
+        }
+
         AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
         // A hit reaction halts the agent, while "Fear" leaves everything unchanged for this frame.
         if (stateInfo.IsName("BeAttackLeft") || stateInfo.IsName("BeAttackRight"))
@@ -288,6 +329,13 @@
 
     public bool AttackPlayer()
     {
+        // A dead human neither turns, re-targets nor raises layer 1, and it never reports an
+        // attack, so a weapon driven by this result stays unused.
+        if (dead)
+        {
+            return false;
+        }
+
         GameObject player = GameManager.instance.player;
         Transform playerTransform = player.transform;
 
@@ -339,6 +387,13 @@
     /// </summary>
     public void Sleep()
     {
+        // A dead human is neither walked to bed, swapped into the sleeping model, nor turned over
+        // while lying there.
+        if (dead)
+        {
+            return;
+        }
+
         findPlayer = false;
         lookPlayer = false;
 
@@ -415,10 +470,16 @@
 
     /// <summary>
     /// Wakes a sleeping or bed-bound human: it reactivates child 0, moves a sleeper back to bedPos,
-    /// re-enables FBIKBoxing and navigation, and installs the given patrol path.
+    /// re-enables FBIKBoxing and navigation, and installs the given patrol path. A dead human
+    /// stays down and GoUp returns false without changing anything.
     /// </summary>
     public bool GoUp(Transform[] goupPath)
     {
+        if (dead)
+        {
+            return false;
+        }
+
         AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
         if (sleep || toSleep)
         {
